Fetching the cloud server nodes can invoke the caller's callback twice when a cache exists: once with cached data, once when the request finishes. Callers that need one settled list cannot ask for it. Let them opt into a single callback, keeping today's behaviour as the default.

GetBoosServers takes only onResult. It loads the cache, starts the request, and then, whenever _cachedServerAddressList is non-null and has a list for the current language, goes on to deliver the cached list as well. The comment there says so plainly: callers can get two calls. That suits a screen that wants something to show at once, but it is awkward for a caller that acts on the list, because the first call may carry stale nodes and nothing in the callback tells the two apart.

I add an optional boolean parameter, cachedFirst, defaulting to true, and make the early delivery depend on it. GetBoosCacheCustomServers is no substitute, as it goes by the cache and the database alone, and CloudServerControlVM already uses it as a separate call from GetBoosServers. Passing a marker into the callback would change the delegate type and break the lambdas that CloudServerControlVM and the tests pass today. With a defaulted parameter those calls still compile and behave as before, though assemblies calling this method have to be rebuilt together with it.

LoadFromCache stays unconditional. It would be tempting to skip it when the early call is not wanted, but the request callback relies on the cached list when the fetch fails, so skipping it would leave a single-call caller with fewer nodes in exactly that case. The comment above it mentions only the early delivery, so it has to give both reasons. One thing still to be checked is that GetAsync always runs its callback, on a timeout too, since a caller passing false depends on it entirely.

With a cache present and a list for the current language, onResult runs twice today; under the new condition it still does with the default, and runs once, from the request callback, with false. With no cache before or after a failed request, the early block is skipped in either mode, so there is one call both ways. A test should pin the number of calls for true and false with a filled cache, and that a failed request with false still yields the cached nodes.

@@ -97,11 +97,13 @@
         /// <summary>
         /// 获取pc端云服务节点
         /// </summary>
-        /// <returns></returns>
-        public void GetBoosServers(Action<List<ServerAddress>> onResult)
-        {
-            // Loading the file cache first lets the block after the request deliver a list at
-            // once, without waiting for the network.
+        /// <param name="onResult">节点列表回调</param>
+        /// <param name="cachedFirst">true：有缓存时先回调缓存列表，请求结束后再回调一次；false：仅在请求结束后回调一次</param>
+        public void GetBoosServers(Action<List<ServerAddress>> onResult, bool cachedFirst = true)
+        {
+            // The file cache is loaded in both modes. With cachedFirst, the block after the
+            // request can deliver a list at once, without waiting for the network; without it,
+            // the request callback still needs the cached list when the fetch fails.
             LoadFromCache();
 
             // The request callback either refreshes the cache from the response or falls back on
@@ -143,9 +145,10 @@
                 onResult?.Invoke(serverList);
             }, CommonRequestUrl.Rebase("https://download.cloud-host.example/api_host/host.json"), null, null, null);
 
-            // When a cache exists, onResult is also called from here after GetAsync returns, so
-            // callers can get two calls: one with cached data and one from the request callback.
-            if (_cachedServerAddressList != null)
+            // With cachedFirst and an existing cache, onResult is also called from here after
+            // GetAsync returns, so callers can get two calls: one with cached data and one from
+            // the request callback. Callers that pass false get only the latter.
+            if (cachedFirst && _cachedServerAddressList != null)
             {
                 var serverList = GetServerListForCurrentLanguage();
                 if (serverList != null)
